Selecting and unselecting should each leave the slide in one consistent state per call. Today, selecting an element that already has a selection box gives it another and strands the first on the slide. One element without a box stops every later element in the list from getting theirs. The selection frame refreshes for each ink that leaves a shared box, but never when inks join one already showing.

An element should keep its existing box, an element without one should only be skipped, and the frame should refresh once per call whenever a box already on the slide gains or loses inks. An emptied selection layer should go once, at the end.

The two interface methods take a whole list of elements, yet they settle the slide one element at a time. Selecting asks GenerateSelectionBoxCore for a box, stores it in SelectionBoxProperty and puts it on the layer. Unselecting clears that link, asks DegenerateSelectionBoxCore what should remain, and acts on the slide straight away. Neither keeps any idea of what the call as a whole has changed, and the weaknesses I want to address mostly come from that.

The most harmful one is selecting an element that already has a box. The loop never reads SelectionBoxProperty before writing it. An ordinary element gets a fresh GeneralSelectionBox every time, so the second SetValue overwrites the link to the first box while the first box stays in OuterVisuals. Unselecting then reads only the latest link and removes only that box. Nothing points at the first one any more, so no later unselect can reach it, and the layer never becomes empty.

Take a list that holds the same ordinary element twice. Under the present lines the first pass creates box A and adds it, the second creates box B, links the element to B and adds B as well. The layer gains two visuals, and unselecting the element removes B and leaves A. Under the new lines the second pass finds A through the property, confirms that A is on the layer and moves on. The layer gains one visual, and unselecting takes it away.

I considered replacing the old box on reselection rather than keeping it. That would also avoid the stray visual, but it would discard a box the user may be working with for no gain, and for a shared ink box it would be wrong, because other inks are linked to the same box. Keeping the existing box is the rule that suits both kinds. I still pass it through AddSelectionBoxToSlide, so that a linked box which is somehow missing from the layer is shown again; when it is there, the call does nothing. Callers probably filter out elements that are already selected, but the consequence of a miss is permanent enough that the generator should hold the rule itself.

The second weakness is the null result. The existing comment says it can only come from an override of GenerateSelectionBoxCore, and that it ends the whole loop. So the outcome depends on list order: if an override declines the first of three elements, the other two get nothing, while if it declines the last, the other two are fine. Declining one element says nothing about its neighbours, so I turn the return into a continue. An override that counts on null to stop the rest would notice, and that is the one difference here a subclass has to know about, so the new comment on the method states it.

The third is the frame around a shared ink box. When an ink leaves and others remain, the unselect branch looks up the matching SelectionOperator and calls OnSelectionUpdated, which by the comment there recomputes bounds and rotation. Nothing equivalent happens in the select method when an ink joins a box that is already showing. The box has changed just as much in that direction, so asking the operator to recompute is the symmetrical thing to do. Whether InkSelectionBox triggers some update of its own on growth still has to be checked; if it does, one more refresh at the end should be harmless.

For that I need to know whether a box was on the slide before the call. AddSelectionBoxToSlide already tests whether the layer contains the visual, so I let it return true when it adds the box and false when it finds it there. The select method records boxes it puts up itself, and marks a box as grown only when the box was found on the layer and is not one of those. A first selection of several inks therefore behaves as now, with no refresh request. I prefer that to refreshing every box, because a box that has only just gone up may have an operator that is not laid out yet.

On the unselect side the problem is repetition. Suppose a shared box holds inks a, b and c, and a call unselects a and b. The present code refreshes the operator after a leaves, with b and c in the box, and again after b leaves, with only c. The first result is obsolete immediately. If the call unselects all three, it refreshes twice and then removes the box those refreshes were for. With the refresh held until the loop ends, the first call refreshes once, against the box holding only c, and the second does not refresh at all.

The second case works only if a box that is later removed is also forgotten. So when the core method returns null or a different box, I take the old box out of the set of shrunk boxes before removing its visual. Without that step the final pass would look for an operator belonging to a box that has left the slide. I use a set because several inks report the same box, and one entry per box is exactly what the refresh needs.

The layer deserves the same treatment. RemoveSelectionBoxFromSlide currently calls DetachSelectionBoxLayerWhenEmpty after every removal. In the branch where a different box takes over, the old visual is removed before the new one is added, so if it was the only box, the layer can be detached and then fetched again within one step. I move the detach to the end of the unselect method and run it only if something was removed. The private removal method then only removes, and a comment there says who detaches the layer.

Both refreshes go through one private method that takes the slide and the boxes and does the same operator lookup as today. It matches on the Box property with Equals and tolerates a missing operator, so a box without one stays a quiet no-op. With an empty set it never touches the slide, which matters after the last box has gone and the layer may have been detached.

I thought about going further and handing all inks to the shared box in a single step. That would mean a group version of the two core methods, and an existing override of the per-element ones might then be bypassed. They are protected and virtual, so I leave their signatures alone and still call them per element. The one narrowing is that GenerateSelectionBoxCore is no longer asked about an element that already has a box. The rest of the program creates this class with its parameterless constructor, and that is unaffected.

Some behaviour has to stay put. The argument checks are the same, and a box that is not a FrameworkElement still throws the same exception from the same place. Unselecting an element with no box is still skipped, which also covers an element listed twice in that call. When a different box takes over, its elements are still linked to it before the visuals are swapped.

Tests should pin the outcomes on the slide. Selecting an ordinary element twice, in one call and in two, should leave one visual, and one unselect should leave none. A subclass that returns null for the first of three elements should still see the other two boxed. For inks, adding one to a box already showing should refresh its operator once, unselecting two of three should refresh once, and unselecting all three should refresh nothing and drop the empty layer.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes selection boxes for elements. Each element's box is stored in a private
  * attached property, and each box is shown as an outer visual on the slide's selection box layer.
+ * An element has at most one box, so selecting it again keeps the box it already has.
  * Ink elements all share one InkSelectionBox that grows and shrinks across calls, while text and
- * other elements each get a box of their own. If unselecting leaves inks in the shared box, the
- * slide's SelectionOperator for that box refreshes instead of the box being removed.
+ * other elements each get a box of their own. The slide is settled once per call: when a box that
+ * was already showing gains inks, or loses some but not all, the slide's SelectionOperator for
+ * that box refreshes a single time after all elements are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,37 @@
         throw new ArgumentNullException(nameof(elementsToSelect));
       }
 
+      // Boxes this call puts on the slide, and boxes already there that gain elements in it.
+      var addedBoxes = new HashSet<ISelectionBox>();
+      var grownBoxes = new HashSet<ISelectionBox>();
+
       foreach (var element in elementsToSelect) {
-        // A null box can only come from an override of GenerateSelectionBoxCore. It ends the whole
-        // loop, so the remaining elements get no box.
+        // An element that is selected again, or listed twice, keeps the box it has. A second box
+        // would leave the first one on the layer with no element linked to it.
+        var currentBox = (ISelectionBox)element.GetValue(SelectionBoxProperty);
+        if (currentBox != null) {
+          AddSelectionBoxToSlide(slide, currentBox);
+          continue;
+        }
+
+        // A null box can only come from an override of GenerateSelectionBoxCore. That element
+        // stays without a box, and the remaining elements still get theirs.
         var box = GenerateSelectionBoxCore(element);
         if (box == null) {
-          return;
+          continue;
         }
         element.SetValue(SelectionBoxProperty, box);
-        // Several ink elements return the same shared box, so AddSelectionBoxToSlide skips it when
-        // the layer already holds it.
-        AddSelectionBoxToSlide(slide, box);
-      }
+
+        // Several ink elements return the same shared box. It only counts as grown if it was on
+        // the layer before this call.
+        if (AddSelectionBoxToSlide(slide, box)) {
+          addedBoxes.Add(box);
+        } else if (!addedBoxes.Contains(box)) {
+          grownBoxes.Add(box);
+        }
+      }
+
+      RefreshSelectionOperators(slide, grownBoxes);
     }
 
     void ISelectionBoxGenerator.DegenerateSelectionBox(Slide slide, IList<Element> elementsToUnselect) {
@@ -50,6 +71,10 @@
         throw new ArgumentNullException(nameof(elementsToUnselect));
       }
 
+      // Boxes that lose elements in this call but stay on the slide.
+      var shrunkBoxes = new HashSet<ISelectionBox>();
+      var boxRemoved = false;
+
       foreach (var element in elementsToUnselect) {
         var box = (ISelectionBox)element.GetValue(SelectionBoxProperty);
         if (box == null) {
@@ -62,24 +87,37 @@
         element.ClearValue(SelectionBoxProperty);
         var newBox = DegenerateSelectionBoxCore(box, element);
 
+        // The same box, an ink box that still has inks, stays. Its SelectionOperator recomputes
+        // bounds and rotation after the loop, when every ink of this call has left.
+        if (Equals(newBox, box)) {
+          shrunkBoxes.Add(box);
+          continue;
+        }
+
         // A null result means the box is gone and leaves the slide. A different box is set on
-        // every element it selects and replaces the old visual. The same box, an ink box that
-        // still has inks, stays, and its SelectionOperator recomputes bounds and rotation.
-        if (newBox == null) {
-          RemoveSelectionBoxFromSlide(slide, box);
-        } else if (!Equals(newBox, box)) {
+        // every element it selects and replaces the old visual. Either way the old box no longer
+        // needs a refresh.
+        if (newBox != null) {
           newBox.SelectedElements.ForEach(x => x.SetValue(SelectionBoxProperty, newBox));
-          RemoveSelectionBoxFromSlide(slide, box);
+        }
+        shrunkBoxes.Remove(box);
+        RemoveSelectionBoxFromSlide(slide, box);
+        boxRemoved = true;
+        if (newBox != null) {
           AddSelectionBoxToSlide(slide, newBox);
-        } else {
-          var relativeSelectionOperator = slide.GetSelectionOperators()
-            .OfType<SelectionOperator>()
-            .FirstOrDefault(x => Equals(x.Box, box));
-          relativeSelectionOperator?.OnSelectionUpdated();
-        }
-      }
-    }
-
+        }
+      }
+
+      if (boxRemoved) {
+        slide.DetachSelectionBoxLayerWhenEmpty();
+      }
+      RefreshSelectionOperators(slide, shrunkBoxes);
+    }
+
+    /// <summary>
+    /// Returns the box for an element that has none yet. A null result leaves only this element
+    /// without a box.
+    /// </summary>
     [CanBeNull]
     protected virtual ISelectionBox GenerateSelectionBoxCore(Element element) {
       if (element is Ink) {
@@ -99,6 +137,10 @@
       return new GeneralSelectionBox {SelectedElements = new[] {element}};
     }
 
+    /// <summary>
+    /// Takes the element out of its box. Returns the same box if it stays on the slide, another
+    /// box to replace it, or null to remove it.
+    /// </summary>
     [CanBeNull]
     protected virtual ISelectionBox DegenerateSelectionBoxCore(ISelectionBox box, Element element) {
       // Removing an ink returns the shared box while inks remain; otherwise it drops the box and
@@ -116,13 +158,19 @@
       return null;
     }
 
-    private void AddSelectionBoxToSlide(Slide slide, ISelectionBox box) {
+    /// <summary>
+    /// Shows the box on the slide's selection box layer. Returns true if the box was added, and
+    /// false if the layer already held it.
+    /// </summary>
+    private bool AddSelectionBoxToSlide(Slide slide, ISelectionBox box) {
       var layer = slide.GetAttachedSelectionBoxLayer();
       var frameworkElement = box as FrameworkElement;
       if (frameworkElement != null) {
         if (!layer.OuterVisuals.Contains(frameworkElement)) {
           layer.OuterVisuals.Add(frameworkElement);
-        }
+          return true;
+        }
+        return false;
       } else {
         // A box must be a FrameworkElement to sit in the layer; any other ISelectionBox throws
         // here.
@@ -133,16 +181,30 @@
     private void RemoveSelectionBoxFromSlide(Slide slide, ISelectionBox box) {
       var frameworkElement = box as FrameworkElement;
       if (frameworkElement != null) {
+        // An empty layer stays attached here; DegenerateSelectionBox detaches it once at the end.
         slide.GetSelectionBoxLayer().OuterVisuals.Remove(frameworkElement);
-        slide.DetachSelectionBoxLayerWhenEmpty();
       } else {
         throw new ArgumentNullException("ISelectionBox不是FrameworkElement有效的类型");
       }
     }
 
     /// <summary>
+    /// Lets the slide's SelectionOperator of each given box recompute its bounds and rotation. A
+    /// box without an operator is skipped.
+    /// </summary>
+    private void RefreshSelectionOperators(Slide slide, IEnumerable<ISelectionBox> boxes) {
+      foreach (var box in boxes) {
+        var relativeSelectionOperator = slide.GetSelectionOperators()
+          .OfType<SelectionOperator>()
+          .FirstOrDefault(x => Equals(x.Box, box));
+        relativeSelectionOperator?.OnSelectionUpdated();
+      }
+    }
+
+    /// <summary>
     /// Attached property, registered with ISelectionBoxGenerator as owner, that links each element
-    /// to its current box; it is null when the element is unselected.
+    /// to its current box; it is null when the element is unselected or no box was generated for
+    /// it.
     /// </summary>
     private static readonly DependencyProperty SelectionBoxProperty
       = DependencyProperty.RegisterAttached("SelectionBox", typeof(ISelectionBox), typeof(ISelectionBoxGenerator), new PropertyMetadata(null));
